While files are being fetched, a status screen can read how many files are finished, how many are still queued and how far the current file is. Nothing says how far the whole update is. File counts mislead when sizes differ widely. Please offer a readable overall progress value from 0 to 1, weighted by expected file size and including the file in flight. Existing values should stay as they are.

The manager exposes the queue only as counts. The getter that ends in `return m_Filelist.Count` gives the number of files still waiting, and `DownloadedCount` gives the number already finished. A count treats a tiny file and a huge one alike, so a display built on it can sit still for most of the run and then leap. The data for something better is already at hand: once checking is over, the loop over `m_Sizelist` adds every expected size into `neededspace`. That sum only goes to `CheckSpace`, and nothing in those lines keeps it for later.

What is missing is therefore a fixed total to measure against. I store the sum in `m_TotalSize` just before the space check and add a public `OverallPercent` getter that works out what is still open. It adds up the sizes left in `m_Sizelist`, takes off the fetched share of the head entry using `m_Lastpercent`, and returns one minus the open part divided by the total. The other option is a counter of finished bytes raised after each file, but that is a second piece of state to keep in step with the queue. Finished files should leave both lists together, so the sizes still queued already say what remains, and a failed file that stays queued needs no correction.

Take two queued files of 1000 and 3000 bytes. With the first finished and the second half fetched, the present members can say one file done and one waiting, which reads as half. The new getter finds 3000 open, subtracts 1500 for the half already fetched, and returns 1 - 1500 / 4000, which is 0.625. At the moment between the two files, with `m_Lastpercent` at its idle value of -1, it returns 0.25.

A few edges matter. Before the check is over the total is 0, so the getter returns 0 without touching `m_Sizelist`; that is useful because the check probably fills the list from another thread at that time. An empty queue also leaves the total at 0 and the value at 0, so a caller should not take 1 as the only sign of completion. The negative idle value must not count against the head file, hence the test for `m_Lastpercent > 0`. If a fetch fails and starts again, the value can drop back by that file's share, which is honest. Sizes are expected unpacked sizes, so the share within one file is an approximation.

The status display already picks its text by `ActState` and can adopt the new value when it wants; the members it reads today keep their meaning. A test should queue two files of unequal size and pin 0 before the check ends, the size-weighted share after the first file, and 1 once the queue is empty.

@@ -254,6 +254,36 @@
                 return 0;
 			}
             return m_Filelist.Count;
+        }
+    }
+    /// <summary>
+    /// Expected unpacked size of everything the check queued; stays 0 until the check is over.
+    /// </summary>
+    private long m_TotalSize = 0;
+
+    /// <summary>
+    /// Finished share of all queued files, from 0 to 1, weighted by expected unpacked size. The
+    /// file being fetched counts with its download progress. Returns 0 if nothing was queued.
+    /// </summary>
+    public float OverallPercent
+    {
+        get
+        {
+            if (m_TotalSize <= 0)
+            {
+                return 0.0f;
+            }
+            double open = 0;
+            for (int j = 0; j < m_Sizelist.Count; j++)
+            {
+                open += m_Sizelist[j];
+            }
+            // m_Lastpercent is -1 while no file is being fetched.
+            if (m_Sizelist.Count > 0 && m_Lastpercent > 0)
+            {
+                open -= m_Sizelist[0] * (double)m_Lastpercent;
+            }
+            return (float)(1.0 - open / m_TotalSize);
         }
     }
     AsyncOperation m_UnloadAssets = null;
@@ -573,6 +603,8 @@
                 {
                     neededspace += m_Sizelist[j];
                 }
+                // Kept as the fixed total for OverallPercent while the queue shrinks.
+                m_TotalSize = neededspace;
                 if (!CheckSpace((ulong)neededspace))
                 {
                     ErrorMessage = CDralaviaLocaManager.GetInstance().Get( 1001496 );
